The DO1 tests show that a screen tag can be rebound and that the change handlers fire. They never check whether the screen follows the new binding. Reading the value, the dynamic texts and the Image1 toggle are only tested against the tags bound in the constructor. A screen that swapped the binding but still read or wrote the old tag would pass every test. I want cases that rebind Header or Value and show that everything depending on them uses the new tag. The old tag must be left untouched, and binding back must restore the original results.

Every test in this class begins from the same state. The constructor puts "Pump 1" under Title and false under Running in ScreenTagItem.RuntimeTags, then binds Header to the title wrapper and Value to the running wrapper. The tests that read values, such as ScreenTagExpressionsReadTheRuntimeValue, DynamicTextsShowTheirTagsAndNameWhatTheyFollow and ClickingImage1TogglesTheValueTag, only ever work with that first binding. The tests that rebind, BindingATagFiresChangingBeforeAndChangedAfterInAnyLetterCase and the handler tests, check only what getScreenTag returns and how often the handlers run.

That leaves the screen's main promise untested. A screen tag is an indirection, and the point of rebinding Value is that everything reading or writing Value then reaches a different runtime tag. If DO1 resolved the tag path once, or cached the wrapper each dynamic text follows, getScreenTag would still return the new wrapper while "#Value", the dynamic text functions and the Image1 click kept using Running. No current assertion would notice.

I want one purpose covered in several places: after a rebinding, every consumer of a screen tag follows it. The consumers this class already drives are getScreenTagValue, the GetTags/GetScreenTags/Func trio for the dynamic texts, Image1_MouseUp, and the changing and changed handlers. Each gets a case that rebinds and checks the new tag. Where it matters, each also checks that the old tag's entry is unchanged.

For that I need tags besides Title and Running with known values. I add two readonly wrappers next to the existing fields. One is standby on "Tags/Standby", a boolean partner for Value. The other is subtitle on "Tags/Subtitle", a text partner for Header. I considered reusing "Tags/Other", which some tests already wrap locally. But one of those tests declares a local named other, and that local would shadow a field of that name. Tags/Other also has no entry in the table today, and I do not want to give it a meaning the older tests never relied on. New names keep the new cases apart.

The table is static and shared, so the new entries must be reset in the constructor next to Title and Running. Otherwise the Image1 case would flip Standby and leave it flipped for whichever test runs next. I set Standby to true and Subtitle to "Pump 2". Standby's value is the opposite of Running's, so an assertion that passes only by reading the wrong tag is ruled out. The comment above the reset still holds, since Standby and Subtitle are reset for each instance like Title and Running.

For the handlers, the existing ordering test only shows which wrapper is bound at each moment, through the tag's name. The new case reads the value inside the handlers instead. The changing handler reads "#" plus the name it is given, and so does the changed handler. Rebinding Value from running to standby should record false and then true. Today nothing checks that a value read inside the changed handler already comes from the new tag, and a handler that refreshes a display from the value depends on exactly that.

For expressions I use a Theory over "Value", "value" and "VALUE". The existing tests show setScreenTag matching names in any letter case, but only for Header. The rebinding should have the same effect whatever case the caller uses. After binding standby, "#Value" should read true where it reads false today. "Value.Member" should read a "Standby.Member" entry of 9, set in the test itself, the same way the existing test sets "Running.Member". The case also checks that "#Header" still reads "Pump 1" and that Running in the table is still false. Rebinding one screen tag must leave the other binding and the old tag's value alone.

For the dynamic texts, the new case binds subtitle to Header and standby to Value. It then checks everything the original test checks, against the new tags. Func____2a5d97c0 with GetTags2a5d97c0 should give "Pump 2". Func____c36a1fc4 with GetTagsc36a1fc4 should give true. The three GetScreenTags lists should each hold exactly the new wrapper. GetTagsd073fd19 should still be empty, because d073fd19 follows Value only as a screen tag, and rebinding must not give it plain tags. Then it binds title and running back and checks that the two functions give "Pump 1" and false again. That shows the texts follow every rebinding, not only the first.

For Image1, the existing test shows two clicks bringing Running back to false. The new case binds standby to Value and clicks once. Standby should become false, from true, and Running should stay false. Then it binds running back and clicks again. Running should become true and Standby should stay false. A click handler that kept writing to the first resolved path would fail both halves, because it would flip Running on the first click.

Take one input under the present lines. With the constructor's binding, getScreenTagValue("#Value") is false and Func____c36a1fc4 of its tags is false. No test asks what either returns after setScreenTag("value", standby). With the new cases, "#Value" must give true, "Value.Member" must give 9, and the same function must give true. After binding back, it must give false again.

I avoid relying on anything the existing tests do not already show about these calls. The handler case passes its own literal "Value" to setScreenTag. Whatever case of the name the handler receives, getScreenTag has been shown to match it, and I only prefix it with '#', which the expression test already uses. The values I compare against are the plain bools and strings I put into the table, compared with Assert.Equal as the existing tests do.

Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Each Theory row gets a fresh class instance, so each starts from the constructor's bindings and table. No existing check is removed or loosened. The existing rebinding and click tests stay as they are, and the new cases sit next to the tests they extend.

@@ -15,6 +15,8 @@
     readonly ScriptGraphicObject image = new ScriptGraphicObject("Image1");
     readonly ScriptTagWrapper title = new ScriptTagWrapper("Tags/Title");
     readonly ScriptTagWrapper running = new ScriptTagWrapper("Tags/Running");
+    readonly ScriptTagWrapper standby = new ScriptTagWrapper("Tags/Standby");
+    readonly ScriptTagWrapper subtitle = new ScriptTagWrapper("Tags/Subtitle");
     readonly DO1 screen;
 
     public DO1Tests()
@@ -24,6 +26,9 @@
         // mid-test.
         ScreenTagItem.RuntimeTags["Title"] = "Pump 1";
         ScreenTagItem.RuntimeTags["Running"] = false;
+        // Standby holds the opposite of Running, so reading the wrong tag after a rebinding shows.
+        ScreenTagItem.RuntimeTags["Standby"] = true;
+        ScreenTagItem.RuntimeTags["Subtitle"] = "Pump 2";
         screen = new DO1 { Document = new GDocument(new GWindow(), rectangle, label, image) };
         screen.setScreenTag("Header", title);
         screen.setScreenTag("Value", running);
@@ -57,6 +62,18 @@
         // Changing runs while the old tag is still bound, and changed runs after the new one is
         // bound. Screen tag names match in any letter case.
         Assert.Equal(new[] { "changing Tags/Title", "changed Tags/Other" }, seen);
+    }
+
+    [Fact]
+    public void HandlersReadTheOldValueWhileChangingAndTheNewOneOnceChanged()
+    {
+        var seen = new List<object>();
+        screen.RegisterOnScreenTagChanging(name => seen.Add(screen.getScreenTagValue("#" + name)));
+        screen.RegisterOnScreenTagChanged(name => seen.Add(screen.getScreenTagValue("#" + name)));
+        screen.setScreenTag("Value", standby);
+        // Running is false and Standby is true, so the order of the values shows which tag each
+        // handler read.
+        Assert.Equal(new object[] { false, true }, seen);
     }
 
     [Fact]
@@ -105,6 +122,21 @@
         Assert.Null(screen.getScreenTagValue("Value.Nope"));
     }
 
+    [Theory]
+    [InlineData("Value")]
+    [InlineData("value")]
+    [InlineData("VALUE")]
+    public void ScreenTagExpressionsFollowARebindingInAnyLetterCase(string name)
+    {
+        ScreenTagItem.RuntimeTags["Standby.Member"] = 9;
+        screen.setScreenTag(name, standby);
+        Assert.Equal(true, screen.getScreenTagValue("#Value"));
+        Assert.Equal(9, screen.getScreenTagValue("Value.Member"));
+        // Rebinding Value leaves Header bound as before and the old tag's value untouched.
+        Assert.Equal("Pump 1", screen.getScreenTagValue("#Header"));
+        Assert.Equal(false, ScreenTagItem.RuntimeTags["Running"]);
+    }
+
     [Fact]
     public void DynamicTextsShowTheirTagsAndNameWhatTheyFollow()
     {
@@ -118,6 +150,26 @@
     }
 
     [Fact]
+    public void DynamicTextsFollowEveryRebinding()
+    {
+        screen.setScreenTag("Header", subtitle);
+        screen.setScreenTag("Value", standby);
+        Assert.Equal("Pump 2", screen.Func____2a5d97c0_14d8_408b_a0fe_c008da3f97d7(screen.GetTags2a5d97c0_14d8_408b_a0fe_c008da3f97d7()));
+        Assert.Equal(true, screen.Func____c36a1fc4_8bdd_4193_b264_c8d031be0a7b(screen.GetTagsc36a1fc4_8bdd_4193_b264_c8d031be0a7b()));
+        Assert.Same(subtitle, Assert.Single(screen.GetScreenTags2a5d97c0_14d8_408b_a0fe_c008da3f97d7()));
+        Assert.Same(standby, Assert.Single(screen.GetScreenTagsd073fd19_733c_4bec_950a_0ee2b6805d78()));
+        Assert.Same(standby, Assert.Single(screen.GetScreenTagsc36a1fc4_8bdd_4193_b264_c8d031be0a7b()));
+        // A rebinding must not give d073fd19 plain tags.
+        Assert.Empty(screen.GetTagsd073fd19_733c_4bec_950a_0ee2b6805d78());
+
+        // Binding the first tags back brings back the first texts.
+        screen.setScreenTag("Header", title);
+        screen.setScreenTag("Value", running);
+        Assert.Equal("Pump 1", screen.Func____2a5d97c0_14d8_408b_a0fe_c008da3f97d7(screen.GetTags2a5d97c0_14d8_408b_a0fe_c008da3f97d7()));
+        Assert.Equal(false, screen.Func____c36a1fc4_8bdd_4193_b264_c8d031be0a7b(screen.GetTagsc36a1fc4_8bdd_4193_b264_c8d031be0a7b()));
+    }
+
+    [Fact]
     public void ClickingImage1TogglesTheValueTag()
     {
         // Two clicks bring the value back to false.
@@ -125,6 +177,20 @@
         Assert.Equal(true, ScreenTagItem.RuntimeTags["Running"]);
         screen.Image1_MouseUp(image);
         Assert.Equal(false, ScreenTagItem.RuntimeTags["Running"]);
+    }
+
+    [Fact]
+    public void ClickingImage1TogglesWhicheverTagValueIsBoundTo()
+    {
+        screen.setScreenTag("Value", standby);
+        screen.Image1_MouseUp(image);
+        // Only the tag bound now flips; the tag Value held before keeps its value.
+        Assert.Equal(false, ScreenTagItem.RuntimeTags["Standby"]);
+        Assert.Equal(false, ScreenTagItem.RuntimeTags["Running"]);
+        screen.setScreenTag("Value", running);
+        screen.Image1_MouseUp(image);
+        Assert.Equal(true, ScreenTagItem.RuntimeTags["Running"]);
+        Assert.Equal(false, ScreenTagItem.RuntimeTags["Standby"]);
     }
 
     [Fact]
